The code that empties the activity log repeats the same connect, open, run-delete and close sequence three times: once for the automatic clean-up and once in each branch of the manual clean-up. The two manual branches differ only in the text of the statement, yet each carries its own copy of the error handling and connection closing. Any future change to how the table is emptied would have to be made in three places. The goal is one shared path that runs the delete, with no change to what callers get back, which messages appear, or which rows are removed.

Both public methods of Limpiar_registro end up doing the same low-level work. They get a connection from S_ConexionBD.getConexion(), open it, build a SqlCommand over the registro table, call ExecuteNonQuery and close the connection in a finally block guarded by a null check. limpiarAutomaticamente does this inside the branch taken when more than 100000 counted rows exist. limpiarRegistro does it twice, in an if/else on todo whose two halves are identical except for the command text: "delete from registro" in one, and "delete from registro " + where in the other.

That duplication is the whole weakness. Each manual branch has its own try, its own catch that shows "Ocurrió un error al limpiar el registro", and its own finally. A reader has to compare both branches line by line to confirm that they really do the same thing. A maintainer changing how the delete runs, such as adding a command timeout, has three spots to keep in step. There is also a small oddity, the stray double semicolon in "SqlConnection conexion = null; ;", and that line goes away in the cleanup.

My plan is a private helper, ejecutarBorrado, that takes the full statement, opens its own connection, runs it and closes the connection in a finally. It does not catch anything. That point matters, because the two callers treat failure differently. The automatic path swallows every error in an empty catch. The manual path turns an error into the error dialog and a false return. Leaving the exception to propagate lets each caller keep its own policy, with one shared copy of the connection handling.

Next to the helper I add a private constant for the base statement, "delete from registro", so the table name and verb appear once instead of three times. limpiarRegistro then computes one string, the bare constant when todo is true and the constant plus a space plus where otherwise, and wraps a single call to the helper in the existing catch. The if/else on todo shrinks to a conditional expression. The duplicated try blocks fold into one.

The exact command text must not change for any input. With todo false and where set to "where seccion='Sección 7A'", the present code builds "delete from registro where seccion='Sección 7A'". The new code joins the constant, " " and the clause, which gives the same characters. With todo true and where null, both versions run "delete from registro". The case worth a second look is todo false with a null where. Today "delete from registro " + null concatenates to "delete from registro " with a trailing space, which empties the table. The new expression concatenates the same three pieces and gives the same string, so that case also still deletes everything. I note this in a short comment so nobody later "fixes" it by accident.

For limpiarAutomaticamente, the body of the filas > 100000 branch becomes a call to the helper with the constant, followed by the existing MessageBox. The local conexion and its finally go away, since the helper owns the connection now. The try keeps its empty catch. A failure in int.Parse, in Open or in ExecuteNonQuery is still swallowed silently, and the information message still appears only when the delete returns normally, because the call that would throw comes before it.

One ordering detail changes, and it is invisible to callers. Today, when the manual delete fails, the catch shows the error dialog first and the finally closes the connection after the user dismisses it. Likewise, in the automatic path the information message appears before the connection closes. With the helper, the connection closes as soon as the statement finishes or throws, and only then does the caller show its dialog. Nothing observable depends on the connection staying open while a modal box is up. If anything, releasing it sooner is better.

I considered keeping the two branches and pulling only the command text into a variable. That would still leave one body for the manual path and a separate copy in the automatic path. I also considered a helper that catches internally and returns a Boolean. That would force the automatic path to either show or suppress the error dialog through a flag, which spreads caller policy into the helper. A throwing helper with the catch left where it already is keeps each method's behaviour readable in place.

Return values stay as they are. limpiarRegistro starts estado at false, sets it to true right after the helper returns and back to false in the catch, then returns it. So it is true only when the statement ran without an exception, as before. The existing comment that true only means the delete ran, and that the number of rows removed is not checked, stays next to that assignment and is still accurate. The comments in limpiarAutomaticamente about count(responsable) and the strict limit describe lines I leave untouched, so they remain correct.

No new import is needed. SqlConnection and SqlCommand come from System.Data.SqlClient, which the file already imports. S_ConexionBD.getConexion() is called the same way the file already calls it. The constant and the helper are private, so no other class can come to depend on them, and the public signatures of limpiarAutomaticamente and limpiarRegistro are untouched. Principal creates the class and calls limpiarAutomaticamente() with no arguments, which keeps compiling.

The tests already cover the interesting cases. They call limpiarRegistro(false, "where seccion='Sección 7A'") and expect true. They call it with a clause on a non-existent column and expect the "error al limpiar" dialog. They call limpiarRegistro(true, null) and expect true. These exercise both sides of the conditional and the error route through the helper. It would be worth one more case for todo false with a null where, pinning that it still returns true and leaves registro empty, since that case depends on the concatenation staying exactly as it is.

The automatic path is harder to test because it depends on Acceso_Reservado.getAcceso() and on a row count above 100000. I leave that as it is. Its behaviour is a straight move of the same three calls into the helper, and a failing delete still ends in the same empty catch.

@@ -14,12 +14,13 @@
 {
     public class Limpiar_registro
     {
+        private const String BORRAR_REGISTRO = "delete from registro";
+
         public void limpiarAutomaticamente()
         {
             // Nothing happens unless Acceso_Reservado.getAcceso() returns true.
             if (Acceso_Reservado.getAcceso())
             {
-                SqlConnection conexion=null;
                 int filas = 0;
 
                 try
@@ -33,23 +34,13 @@
                     // delete of the whole table.
                     if (filas > 100000)
                     {
-                        conexion = S_ConexionBD.getConexion();
-
-                        conexion.Open();
-
-                        SqlCommand comando = new SqlCommand("delete from registro", conexion);
-
-                        comando.ExecuteNonQuery();
+                        ejecutarBorrado(BORRAR_REGISTRO);
                         MessageBox.Show("El registro de actividades se ha limpiado automáticamente", "Registro Limpiado", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 catch
                 {
 
-                }
-                finally
-                {
-                    if (conexion != null) conexion.Close();
                 }
             }
         }
@@ -58,60 +49,45 @@
         {
             Boolean estado = false;
 
-            SqlConnection conexion = null; ;
+            // Without todo the caller's clause is appended as it comes; a null clause still
+            // leaves just "delete from registro " and empties the whole table.
+            String sentencia = todo ? BORRAR_REGISTRO : BORRAR_REGISTRO + " " + where;
 
-             
-            if (todo)
+            try
             {
-                try
-                {
-                    conexion = S_ConexionBD.getConexion();
-
-                    conexion.Open();
-
-                    SqlCommand comando = new SqlCommand("delete from registro", conexion);
-
-                    comando.ExecuteNonQuery();
-                    // true only means the delete ran; the number of rows removed is not checked.
-                    estado = true;
-                }
-                catch
-                {
-                    estado = false;
-                    MessageBox.Show("Ocurrió un error al limpiar el registro", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                finally
-                {
-                    if (conexion != null) conexion.Close();
-                }
+                ejecutarBorrado(sentencia);
+                // true only means the delete ran; the number of rows removed is not checked.
+                estado = true;
             }
-            else
+            catch
             {
-                try
-                {
-                    conexion = S_ConexionBD.getConexion();
-
-                    conexion.Open();
-
-                    SqlCommand comando = new SqlCommand("delete from registro " + where, conexion);
-
-                    comando.ExecuteNonQuery();
-                    estado = true;
-                }
-                catch
-                {
-                    estado = false;
-                    MessageBox.Show("Ocurrió un error al limpiar el registro", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                }
-                finally
-                {
-                    if (conexion != null) conexion.Close();
-                }
-                
+                estado = false;
+                MessageBox.Show("Ocurrió un error al limpiar el registro", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             return estado;
         }
+
+        // Opens its own connection, runs the given delete on registro and always closes the
+        // connection; any error is left to the caller, which decides whether to report it.
+        private void ejecutarBorrado(String sentencia)
+        {
+            SqlConnection conexion = null;
+
+            try
+            {
+                conexion = S_ConexionBD.getConexion();
+
+                conexion.Open();
+
+                SqlCommand comando = new SqlCommand(sentencia, conexion);
+
+                comando.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (conexion != null) conexion.Close();
+            }
+        }
     }
 }
